The contact window throws away whatever has been typed as soon as it is closed without saving. Cancel, the title bar's close button and Alt+F4 all end the window at once, so a stray click loses a whole new contact or a set of corrections without a word.

When the form holds input that was not saved, closing the window should first ask whether to discard it, say which fields are affected, and let the user stay. An untouched form should still close silently, and so should the window after a save attempt.

The cancel handler in this window does one thing: it calls Close(). Nothing looks at the form first, and the class has no handling of its own for the other ways a window can go away, such as the close button in the title bar or Alt+F4. The class comment describes only one deliberate ending, the save attempt that reports its outcome and closes the window. Every other ending is silent, whether the form is untouched or full.

To ask only when there is something to lose, the window has to know what the form looked like before the user touched it, and no such record exists today. There is the stored contact, but that is not the same thing: it is null for a new contact. Comparing the form with itself at an earlier moment is simpler and works for both modes, so I keep a list of field names and values called _openedFields.

That list is taken at two moments. The constructor takes it right after _contactId is set, which covers a new contact and also a window closed before its stored contact has arrived. For an id above 0, LoadStoredContactAsync runs on Loaded, and its finally block takes the list again. I prefer finally to the end of the try block because a load that fails halfway could leave some fields filled. Those values are not the user's work, and a question about them would be confusing.

The check itself belongs in OnClosing, not in BtnCancel_Click. Close() from the cancel button ends up there, and so do the title bar and Alt+F4, so one place answers for all of them. A check in the cancel handler alone would leave the more accidental routes unprotected. I call base.OnClosing first so that handlers of the Closing event still run, and if one of them has already cancelled the close, there is no point in asking anything.

The save path needs an exemption. By the class comment, each save attempt closes the window, and at that moment the form naturally differs from what it opened with. A flag, _saveStarted, set once ValidateFields has let the save through, makes OnClosing return early. It never needs resetting, because an attempt that gets past validation always ends in a close. When validation stops the save, the flag stays false and the question still protects the input.

Where the flag is set matters more than it seems. If I set it only just before the final Close(), a user could press the title bar button while the request is still running and get the question. A message box keeps pumping messages, so the save could finish behind it and call Close() on a window that is already closing, which WPF answers with an InvalidOperationException. With the flag set before the request starts, closing during a save behaves as it does today and no box can be open at that point.

Take a new contact where the user types "Test" as the first name and "555-0100" as the phone number, then presses Cancel. Under the present lines Close() runs and both values are gone. Under the new lines the opened list probably holds empty strings for both, the current list holds "Test" and "555-0100", and the question names "first name, phone number". Answering No sets e.Cancel to true and the window stays with its contents; answering Yes closes it.

Now take a stored contact whose phone number loads as "555-0100". If the user changes it to "555-0199" and then types the old number back, the two lists agree and the window closes without a word. That is why I compare values and do not track a "touched" flag: what counts is whether anything would be lost, not whether a key was pressed. It also spares this window from depending on change notifications from the form model, which I would otherwise have to verify.

Null and empty text need care. A field that starts as null and is typed into and cleared again probably ends up as an empty string, and calling that a change would be wrong. FormField therefore turns every value into text, trims it and maps null to an empty string. A lone trailing space in the notes does not count as a change either, which I find acceptable: nobody misses it. The trimming is only for the comparison, and the form's own values are never written to.

Status is the awkward field. The form may well preselect a status for a new contact once its list is available, after the constructor has taken its record, and then an untouched window would ask a pointless question. So status is compared only when _contactId is above 0. The cost is that a new contact in which only the status was picked closes silently, which is a single choice to repeat. Since _contactId does not change after the constructor, both lists always have the same length and can be paired by position.

The company is compared by its Id, not by reference, so picking the same company again from a freshly fetched list is no change, while clearing it is. GdprInfo goes through the same text conversion as the rest. That is right if it is plain text or a simple flag, as it probably is; if it were an object without its own ToString, changes inside it would go unnoticed, so its type deserves a quick check.

For the question I use the standard WPF message box with Yes and No, owned by this window and headed with its Title, which the code opening the window sets for a new contact. No is the default button, so pressing Enter by reflex keeps the input. I considered a third choice that saves from within the question, but it would have to cancel the close, start an asynchronous save and handle a validation failure afterwards. The save button is right there once the user answers No, so the extra path buys little.

For callers the constructor and all the notification events stay as they are, and none of the events is raised for a discarded or kept form. What they can notice is that a Close() with unsaved input may now be refused by the user, in which case Closed comes only when the window really goes. One thing to check in the markup is whether the cancel button is also marked as the dialog's cancel button. If it is and the window is shown modally, WPF would try to close a second time after a No and the question would appear twice.

Tests should pin down the cases that separate asking from not asking: an untouched new form, an untouched loaded contact, one changed field, a field changed and restored, and a field with only spaces added. They should also cover a close during and after a save, and a save stopped by validation followed by Cancel, where the question must still come. The names in the question deserve an assertion too, with status present for a stored contact and absent for a new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     /// The contacts list's new/edit contact window; it hosts AddContactPopUp. The list sets
     /// Globals.ThisAddIn.ContactCompanyId before creating the window: above 0 opens that stored
     /// contact for editing, 0 creates a new one. Each save attempt reports its outcome through
-    /// one of the notification events and closes the window.
+    /// one of the notification events and closes the window. Closing it in any other way asks
+    /// first when the form holds changes that were not saved.
     /// </summary>
     public partial class AddContact : Window
     {
@@ -25,6 +27,9 @@
         private readonly IAddContactPopUp _contact = new DialogAddContactPopUp();
         private readonly int _contactId;
         private Contact _storedContact;
+        // The form as the user found it; closing compares the current form with it.
+        private List<FormField> _openedFields;
+        private bool _saveStarted;
 
         public event EventHandler ContactCreatedNotificationMessageEvent;
         public event EventHandler ContactCreatedNotificationFailureEvent;
@@ -41,6 +46,7 @@
             InitializeComponent();
             PopUpHost.Content = new AddContactPopUp(_contact);
             _contactId = Globals.ThisAddIn.ContactCompanyId;
+            _openedFields = ReadFormFields();
             if (_contactId > 0)
             {
                 Loaded += async (sender, e) => await LoadStoredContactAsync();
@@ -89,6 +95,8 @@
             }
             finally
             {
+                // Also after a failed load: what it filled in so far is not the user's input.
+                _openedFields = ReadFormFields();
                 BusyIndicator.IsBusy = false;
             }
         }
@@ -100,6 +108,10 @@
             {
                 return;
             }
+
+            // Set before the request starts: the window must not be held open by a question when
+            // the save finishes and closes it.
+            _saveStarted = true;
 
             BusyIndicator.IsBusy = true;
             try
@@ -129,6 +141,49 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The cancel button, the title bar and Alt+F4 all come through here. Unsaved changes are
+        /// discarded only when the user agrees; otherwise the window stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _saveStarted)
+            {
+                return;
+            }
+
+            var changedFieldNames = GetChangedFieldNames();
+            if (changedFieldNames.Count > 0 && !ConfirmDiscard(changedFieldNames))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the named fields may be lost. No is the default answer, so that a hasty
+        /// Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFieldNames)
+        {
+            var reason = _contactId > 0
+                ? "The changes to this contact have not been saved."
+                : "This new contact has not been saved.";
+            var message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                reason,
+                "Changed fields: " + string.Join(", ", changedFieldNames) + ".",
+                "Do you want to close the window and discard them?");
+
+            return MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -235,5 +290,62 @@
         {
             return _storedContact?.ContactEmailsMapping?.Select(x => x.Emails).Where(x => x != null) ?? Enumerable.Empty<Emails>();
         }
+
+        /// <summary>
+        /// The names of the fields whose value differs from the one the user found. A field that
+        /// was changed and then restored is not among them.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            // Both lists hold the same fields in the same order, as _contactId never changes.
+            return _openedFields
+                .Zip(ReadFormFields(), (opened, current) => new { current.Name, IsChanged = opened.Value != current.Value })
+                .Where(x => x.IsChanged)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The form's current values, under the names the question on closing uses.
+        /// </summary>
+        private List<FormField> ReadFormFields()
+        {
+            var fields = new List<FormField>
+            {
+                new FormField("first name", _contact.FirstName),
+                new FormField("middle name", _contact.MiddleName),
+                new FormField("last name", _contact.LastName),
+                new FormField("e-mail", _contact.Email),
+                new FormField("phone number", _contact.Phone),
+                new FormField("company", _contact.Company?.Id),
+                new FormField("notes", _contact.Notes),
+                new FormField("GDPR information", _contact.GdprInfo)
+            };
+
+            // The form may preselect a status for a new contact, which is not the user's input.
+            if (_contactId > 0)
+            {
+                fields.Add(new FormField("status", _contact.StatusId));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// One form value as text for comparing: null equals empty, and spaces at either end do
+        /// not count.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(string name, object value)
+            {
+                Name = name;
+                Value = Convert.ToString(value)?.Trim() ?? string.Empty;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+        }
     }
 }
